For a PSQL procedure we can only get the input parameters as a list in declaration order. That fits a call that passes its arguments by position. A call in named notation may use another order or leave parameters out, and then the positions no longer match. We want to ask a procedure definition for its input parameters by the argument names of a call, ignoring case, and get just those parameters in call order. A name the procedure does not have, or one given twice, must be refused with a clear error. Requests without names, and procedures without any parameter list, must behave as they do now.

The explicit IDmlObjectSpec.GetInputParameters walks InputParameters from front to back and adds each entry to a TableFunctionParameterList. The comment above the loop gives the assumption: declaration order is used, so the positions match the call. That holds for a positional call with every argument present. PSQL also allows p_b => 2, p_a => 1, and there the first argument belongs to the second declared parameter. The method takes only owner and executionOptions, so a caller has no way to say which names it used or in what order.

I want the class to answer that question itself, because it holds both the declared parameters and the procedure name needed for a useful error. The interface signature should stay as it is. Other implementers of IDmlObjectSpec probably exist, and a change there would force all of them along for something only procedures need now. So I give the class a public GetInputParameters with a third argument, argumentNames, and let the explicit implementation forward to it with null. The existing body then serves both routes, and there is one loop that fills the result.

Storing the call order in a settable property on the definition would be the other obvious route, since InputParameters is already settable. I reject it because the order belongs to one call, while the definition describes the procedure and is probably shared between calls. Two calls with different orders would overwrite each other. Reordering InputParameters in place has the same fault and would also spoil the declaration order that positional calls rely on. I note that order in the summary of the property, because it now matters which of the two orders a reader is looking at.

Take a procedure move_stock whose InputParameters have the qualified names p_item, p_from and p_to. Today the loop always yields p_item, p_from, p_to. With argumentNames null that is still the sequence, because the loop then runs over InputParameters itself. With the names P_TO and p_item the new code yields p_to followed by p_item, and p_from is absent. An empty collection of names yields an empty parameter list, which is right for a call that passes nothing.

Matching uses OrdinalIgnoreCase on QualifiedName, since unquoted PSQL identifiers ignore case. Two declared parameters that differ only in case, possible with quoted identifiers, would both resolve to the first one; I accept that for now. I still have to check what the parser puts in QualifiedName: if it carries a prefix, callers must pass the name with that prefix. The parser assigns InputParameters on the spec after constructing it, so I look names up at the moment of the request and keep no index built in the constructor.

Wrong names must not slip through. Asking move_stock for p_qty finds index -1 and raises an ArgumentException saying that procedure 'move_stock' has no parameter 'p_qty'. Asking for p_item and P_ITEM finds the same entry twice, and the second one is refused as passed more than once. Skipping either silently would return a shorter list than the call has arguments, which is the very mismatch I am trying to remove. ArgumentException and StringComparison need the System namespace, so that import comes along.

Omitted parameters are not an error here. Whether a parameter may be left out depends on its having a default, and nothing in this code tells me that, so the caller has to judge it. A related effect is that the checked type accessors run only for the selected parameters, so an omitted parameter without a type does not raise an error on a named request. When InputParameters is null the answer remains null even if names are given, because there is no list to check them against; the documentation of the return value says so.

A test should pin the positional route first: through the interface, the three parameters come back in declaration order, a null list gives null and an empty list gives an empty result. For the named route it should cover a reversed order, a subset, a name in different case, an unknown name and a repeated name, with the procedure and argument name present in both error texts. One more case should request names in reverse and then ask through the interface again, to show that the definition itself is left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Draritix.Data;
 using Draritix.Sql.V1.Debugging;
@@ -48,7 +49,7 @@
   public string ObjectType => "procedure";
 
   /// <summary>
-  /// Expliciet opgegeven parameters in aanroep.
+  /// Expliciet opgegeven parameters in aanroep, in volgorde van declaratie.
   /// </summary>
   public List<PSqlVariable> InputParameters { get; set; }
 
@@ -91,6 +92,19 @@
   TableFunctionParameterList IDmlObjectSpec.GetInputParameters(
     Basics.GlobalState owner,
     Basics.ExecutionOptions executionOptions)
+    => GetInputParameters(owner, executionOptions, null);
+
+  /// <summary>
+  /// Verzamelingsinhoud van de invoerparameters voor een aanroep met benoemde argumenten.
+  /// </summary>
+  /// <param name="owner">Eigenaar van het lopende proces.</param>
+  /// <param name="executionOptions">Execution options in use.</param>
+  /// <param name="argumentNames">Parameternamen in aanroepvolgorde of <c>null</c> voor alle parameters in declaratievolgorde.</param>
+  /// <returns>Gevraagde parameters of <c>null</c> als er geen parameterlijst is.</returns>
+  public TableFunctionParameterList GetInputParameters(
+    Basics.GlobalState owner,
+    Basics.ExecutionOptions executionOptions,
+    IReadOnlyList<string> argumentNames)
   {
     // Null means no parameter list at all and is returned as null; an empty list gives an empty
     // parameter list.
@@ -99,8 +113,9 @@
 
     var result = new TableFunctionParameterList();
 
-    // Parameters are added in declaration order, so the positions match the call.
-    foreach (var inputParameter in InputParameters)
+    // Without argument names the parameters are added in declaration order, so the positions match
+    // a positional call. With argument names they follow the order of those names.
+    foreach (var inputParameter in argumentNames is null ? InputParameters : SelectInputParameters(argumentNames))
     {
       // The checked type accessors raise an error for a parameter without a .NET or database type.
       result.Add(
@@ -114,4 +129,29 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Zoek de invoerparameters bij de argumentnamen van een aanroep.
+  /// </summary>
+  /// <param name="argumentNames">Parameternamen in aanroepvolgorde.</param>
+  /// <returns>Gevonden parameters in aanroepvolgorde.</returns>
+  private List<PSqlVariable> SelectInputParameters(IReadOnlyList<string> argumentNames)
+  {
+    var selected = new List<PSqlVariable>();
+
+    foreach (string argumentName in argumentNames)
+    {
+      int index = InputParameters.FindIndex(p => string.Equals(p.QualifiedName, argumentName, StringComparison.OrdinalIgnoreCase));
+
+      if (index < 0)
+        throw new ArgumentException($"Procedure '{Name}' has no parameter '{argumentName}'.", nameof(argumentNames));
+
+      if (selected.Contains(InputParameters[index]))
+        throw new ArgumentException($"Parameter '{argumentName}' is passed more than once to procedure '{Name}'.", nameof(argumentNames));
+
+      selected.Add(InputParameters[index]);
+    }
+
+    return selected;
+  }
 }
